In team-race battles, every gimmick slot that passes its check starts its script in the same call, so when several slots fire in one preview, fix or action step their directions all play on top of each other. There is no way to have them shown one at a time. Please add an option, off by default, that makes each of the three steps play its passing slots in turn, with the step's closing notice still going out only after the last one. With the option off, battles must run exactly as they do now.

The three gimmick steps share one shape. Each walks the slots from 0 up to TEAMBATTLE_GIMMICK_EFFECT_TYPE_SKILL_USE_MAX, asks the extend direction whether the slot has something to show, and for each slot that does, loads a script, sets its index variables, tracks it in m_direct_list and starts it. All of that happens inside the loop, so every passing slot is started before the method returns. Nothing waits for the previous script.

The only help a script gets in avoiding its neighbours is the running index in gimmick_direction_idx and the constant upper bound next to it. A script could use these to shift itself in position or time, but it cannot know when the one before it has really finished. Playing the slots in turn therefore has to be decided here, where the end callbacks arrive.

Take a preview step where only slots 1 and 3 pass. At present slot 1 is loaded with index 0 and started, then slot 3 is loaded with index 1 and started, both within the same notifyGimmickPreview call. Whichever ends first removes itself from m_direct_list, finds isDirect() true because the other is still tracked, and returns. The second one to end finds isDirect() false, assuming nothing else is running, and carries on to the closing notice.

With the option on, the same step puts 1 and 3 into a waiting queue and then starts only slot 1, with index 0. When slot 1 ends, its callback removes it, takes 3 from the queue and starts it with index 1. When slot 3 ends, the queue is empty, so the callback falls through to the existing isDirect() check and the notice goes out as before. The index values are the same in both modes; only the moment of starting differs.

I want the option to be a plain public property on the class, is_gimmick_sequential, false unless someone sets it. BattleDirectionMgr creates this object with a bare parameterless constructor call, and that keeps compiling and gets today's behaviour. Whoever wants the new mode can set it in an object initialiser at that point. A constructor argument would work too, but a property leaves the construction signature alone.

One alternative would be to leave the code as it is and let the scripts delay themselves by their index. That needs a guessed duration for each gimmick and goes wrong as soon as one runs longer than expected. Another would be to load all the scripts up front and only hold back the start call. I prefer to load late: m_extend_direction prepares each director right after loading, and keeping load, preparation and start together means a waiting slot holds nothing but its number.

The start sequence has to be reachable from two places now, the loop and the end callback, so it moves into one private method per step: startGimmickPreview, startGimmickFix and startGimmickPhase. Each takes the slot and the index and does what the loop body does today, in the same order: load, notify the extend direction, set the two variables, track, start. The upper bound variable keeps holding the constant, since scripts may rely on it.

Taking the next slot from the queue is identical for all three steps, so a single helper, startNextGimmick, does it and receives the step's start method as an argument. It returns true when it started something and false when the queue was empty. That return value is what both the step and the callback need to decide whether they are finished.

The order inside the step matters. I fill the queue completely before starting the first slot. If I started slot 1 while still looping and its script happened to end immediately, its callback would find an empty queue and close the step before slot 3 had even been looked at. With the queue filled first, an immediate end simply runs on to slot 3, and the outer call then returns because startNextGimmick reports true, so the closing notice is not sent twice.

In the callback, the next slot is started after the finished director has been removed and before isDirect() is consulted. Asking isDirect() first would be wrong in sequential mode: with slot 1 gone and slot 3 not yet tracked, it could report false and end the step early. Starting first also means that an unrelated director still being tracked does not hold up the next gimmick; it only delays the closing notice, as it does today.

The empty case needs no special handling. If no slot passes, the queue stays empty, startNextGimmick returns false, director_idx is still 0, and the step falls through to its immediate notice in either mode. With the option off the queue is never filled, so the helper always returns false and the existing director_idx test decides alone.

Each step clears the queue and resets the waiting index at its start. If a previous step were abandoned midway, leftover slot numbers would otherwise be played by a later step, possibly with the wrong script. The callbacks look at the queue rather than at the property, so switching the option while a step is running does not strand slots already waiting. What still has to be checked is whether anything stops directors early while firing their end callbacks, because in sequential mode that would start the next waiting slot.

Two effects of the mode are worth knowing. The slot checks all run at the beginning of the step, before the first script starts, so a check whose answer changes during playback would not be asked again; that is probably harmless, since the gimmicks of a step look settled before it begins. And if the scripts do use their index as a time delay, the second one would wait a little on top of its turn, which is a matter for the script data of whoever enables the option.

A test should pin down both modes with slots 1 and 3 passing. With the option off, both directors are tracked when the step method returns, with indices 0 and 1. With it on, only slot 1 is tracked at first, slot 3 appears with index 1 after the first end callback, and the closing notice follows the second callback exactly once. The same should hold for the fix and action steps, along with the no-slot case and a script that ends inside its own start call. The header comment also describes how a step starts its scripts, so it needs a sentence on the new mode.

@@ -4,8 +4,10 @@
  * and starts one script per slot that passes the extend direction's check, tracking it in
  * m_direct_list. When no slot starts, the server notice or direction-end notice is sent at once.
  * Otherwise each script's end callback removes itself and sends the notice once isDirect() is
- * false. Race messages are popped one at a time from the battle server manager. A signal from the
- * script refreshes the stack flag while the message plays.
+ * false. With is_gimmick_sequential set, the passing slots of a step are queued instead and each
+ * one starts from the end callback of the one before it. Race messages are popped one at a time
+ * from the battle server manager. A signal from the script refreshes the stack flag while the
+ * message plays.
  */
 using System.Collections.Generic;
 using battle;
@@ -38,6 +40,22 @@
     private static readonly string RACE_MESSAGE_IS_STACK_VALUE_NAME = "race_msg_is_stack";
     private static readonly string RACE_MESSAGE_SIGNAL_NAME = "RaceMessageSignal";
 
+    /// <summary>
+    /// Slots of the current gimmick step that still wait for their turn, and the running index the
+    /// next of them gets. Only filled while is_gimmick_sequential is set.
+    /// </summary>
+    private readonly Queue<int> m_gimmick_wait_slots = new Queue<int>();
+    private int m_gimmick_wait_idx = 0;
+
+    //=============================================================
+    // パブリック変数
+    //=============================================================
+    /// <summary>
+    /// When true, the passing slots of a gimmick step play one after another. When false (the
+    /// default), they all start at once.
+    /// </summary>
+    public bool is_gimmick_sequential { get; set; }
+
     //=============================================================
     // パブリック関数
     //=============================================================
@@ -61,8 +79,9 @@
     // ギミック発動演出
     public override void notifyGimmickPreview()
     {
-        Scriptor director = null;
         int director_idx = 0;
+        m_gimmick_wait_slots.Clear();
+        m_gimmick_wait_idx = 0;
 
         var extend_direction = this.m_extend_direction as BattleDirectionExtendTeamRace;
         // One preview director starts per passing slot. If only slots 1 and 3 pass, they get idx 0
@@ -71,17 +90,15 @@
             if( !extend_direction.checkGimmickPreviewAction( i ) ) {
                 continue;
             }
-
-            loadScriptor( out director, GIMMICK_PREVIEW_FILE_PATH, null );
-            m_extend_direction.notifyGimmickPreview( director, i );
-            director.setValue( GIMMICK_DIRECTION_IDX_VALUE_NAME, new ScriptorVariableInt( director_idx++ ) );
-            director.setValue( GIMMICK_DIRECTION_MAX_IDX_VALUE_NAME, new ScriptorVariableInt( Const.TEAMBATTLE_GIMMICK_EFFECT_TYPE_SKILL_USE_MAX ) );
-            m_direct_list.Add( director );
-            director.start( false, notifyGimmickPreviewEndFunc );
+            if( is_gimmick_sequential ) {
+                m_gimmick_wait_slots.Enqueue( i );
+                continue;
+            }
+            startGimmickPreview( i, director_idx++ );
         }
         // If no slot started a director, no end callback will fire, so the turn-phase finish is
         // sent here directly.
-        if( director_idx != 0 ) {
+        if( startNextGimmick( startGimmickPreview ) || director_idx != 0 ) {
             return;
         }
         // Without a battle server manager the finish notice is skipped.
@@ -92,12 +109,38 @@
         TSingleton<BattlesvMgr>.Instance.endGimmickPreview();
     }
 
+    // ギミック発動演出開始
+    private void startGimmickPreview( int slot, int director_idx )
+    {
+        Scriptor director = null;
+        loadScriptor( out director, GIMMICK_PREVIEW_FILE_PATH, null );
+        m_extend_direction.notifyGimmickPreview( director, slot );
+        director.setValue( GIMMICK_DIRECTION_IDX_VALUE_NAME, new ScriptorVariableInt( director_idx ) );
+        director.setValue( GIMMICK_DIRECTION_MAX_IDX_VALUE_NAME, new ScriptorVariableInt( Const.TEAMBATTLE_GIMMICK_EFFECT_TYPE_SKILL_USE_MAX ) );
+        m_direct_list.Add( director );
+        director.start( false, notifyGimmickPreviewEndFunc );
+    }
+
+    // 待機中の次のギミック演出を開始
+    private bool startNextGimmick( System.Action<int, int> start_func )
+    {
+        // Returns false when no slot is waiting, which is always the case outside sequential mode.
+        if( m_gimmick_wait_slots.Count == 0 ) {
+            return false;
+        }
+        start_func( m_gimmick_wait_slots.Dequeue(), m_gimmick_wait_idx++ );
+        return true;
+    }
+
     // ギミック発動演出終了通知
     public void notifyGimmickPreviewEndFunc( ScriptorBase director_end )
     {
-        // The finished director is removed first; the finish notice goes out only once isDirect()
-        // reports false.
+        // The finished director is removed first, then a waiting slot takes its turn; the finish
+        // notice goes out only once no slot waits and isDirect() reports false.
         m_direct_list.Remove( director_end );
+        if( startNextGimmick( startGimmickPreview ) ) {
+            return;
+        }
         if( isDirect() ) {
             return;
         }
@@ -111,23 +154,22 @@
     // ギミック発動前攻撃演出
     public override void notifyGimmickFix()
     {
-        Scriptor director = null;
         int director_idx = 0;
+        m_gimmick_wait_slots.Clear();
+        m_gimmick_wait_idx = 0;
 
         var extend_direction = this.m_extend_direction as BattleDirectionExtendTeamRace;
         for( int i = 0; i < Const.TEAMBATTLE_GIMMICK_EFFECT_TYPE_SKILL_USE_MAX; ++i ) {
             if( !extend_direction.checkGimmickFixAction( i ) ) {
                 continue;
             }
-
-            loadScriptor( out director, GIMMICK_FIX_FILE_PATH, null );
-            m_extend_direction.notifyGimmickFix( director, i );
-            director.setValue( GIMMICK_DIRECTION_IDX_VALUE_NAME, new ScriptorVariableInt( director_idx++ ) );
-            director.setValue( GIMMICK_DIRECTION_MAX_IDX_VALUE_NAME, new ScriptorVariableInt( Const.TEAMBATTLE_GIMMICK_EFFECT_TYPE_SKILL_USE_MAX ) );
-            m_direct_list.Add( director );
-            director.start( false, notifyGimmickFixEndFunc );
-        }
-        if( director_idx != 0 ) {
+            if( is_gimmick_sequential ) {
+                m_gimmick_wait_slots.Enqueue( i );
+                continue;
+            }
+            startGimmickFix( i, director_idx++ );
+        }
+        if( startNextGimmick( startGimmickFix ) || director_idx != 0 ) {
             return;
         }
         if( TSingleton<BattlesvMgr>.Instance == null ) {
@@ -142,12 +184,27 @@
         TSingleton<BattlesvMgr>.Instance.endGimmickFix();
     }
 
+    // ギミック発動前攻撃演出開始
+    private void startGimmickFix( int slot, int director_idx )
+    {
+        Scriptor director = null;
+        loadScriptor( out director, GIMMICK_FIX_FILE_PATH, null );
+        m_extend_direction.notifyGimmickFix( director, slot );
+        director.setValue( GIMMICK_DIRECTION_IDX_VALUE_NAME, new ScriptorVariableInt( director_idx ) );
+        director.setValue( GIMMICK_DIRECTION_MAX_IDX_VALUE_NAME, new ScriptorVariableInt( Const.TEAMBATTLE_GIMMICK_EFFECT_TYPE_SKILL_USE_MAX ) );
+        m_direct_list.Add( director );
+        director.start( false, notifyGimmickFixEndFunc );
+    }
+
     // ギミック発動前攻撃演出終了通知
     public void notifyGimmickFixEndFunc( ScriptorBase director_end )
     {
         // Same completion rule as the preview callback, ending with the attack-finish notice
         // instead.
         m_direct_list.Remove( director_end );
+        if( startNextGimmick( startGimmickFix ) ) {
+            return;
+        }
         if( isDirect() ) {
             return;
         }
@@ -164,35 +221,49 @@
     // ギミック発動攻撃演出
     public override void notifyGimmickPhase()
     {
-        Scriptor director = null;
         int director_idx = 0;
+        m_gimmick_wait_slots.Clear();
+        m_gimmick_wait_idx = 0;
 
         var extend_direction = this.m_extend_direction as BattleDirectionExtendTeamRace;
         for( int i = 0; i < Const.TEAMBATTLE_GIMMICK_EFFECT_TYPE_SKILL_USE_MAX; ++i ) {
             if( !extend_direction.checkGimmickPhaseAction( i ) ) {
                 continue;
             }
-
-            loadScriptor( out director, GIMMICK_ACTION_FILE_PATH, null );
-            m_extend_direction.notifyGimmickPhase( director, i );
-            director.setValue( GIMMICK_DIRECTION_IDX_VALUE_NAME, new ScriptorVariableInt( director_idx++ ) );
-            director.setValue( GIMMICK_DIRECTION_MAX_IDX_VALUE_NAME, new ScriptorVariableInt( Const.TEAMBATTLE_GIMMICK_EFFECT_TYPE_SKILL_USE_MAX ) );
-            m_direct_list.Add( director );
-            director.start( false, notifyGimmickPhaseEndFunc );
+            if( is_gimmick_sequential ) {
+                m_gimmick_wait_slots.Enqueue( i );
+                continue;
+            }
+            startGimmickPhase( i, director_idx++ );
         }
         // Unlike preview and fix, this path ends with a direction-end notice and ends the gimmick
         // action on the server manager.
-        if( director_idx != 0 ) {
+        if( startNextGimmick( startGimmickPhase ) || director_idx != 0 ) {
             return;
         }
         TSingleton<BattleDirectionMgr>.Instance.notifyDirectionEnd();
         TSingleton<BattlesvMgr>.Instance.endGimmickAction();
     }
 
+    // ギミック発動攻撃演出開始
+    private void startGimmickPhase( int slot, int director_idx )
+    {
+        Scriptor director = null;
+        loadScriptor( out director, GIMMICK_ACTION_FILE_PATH, null );
+        m_extend_direction.notifyGimmickPhase( director, slot );
+        director.setValue( GIMMICK_DIRECTION_IDX_VALUE_NAME, new ScriptorVariableInt( director_idx ) );
+        director.setValue( GIMMICK_DIRECTION_MAX_IDX_VALUE_NAME, new ScriptorVariableInt( Const.TEAMBATTLE_GIMMICK_EFFECT_TYPE_SKILL_USE_MAX ) );
+        m_direct_list.Add( director );
+        director.start( false, notifyGimmickPhaseEndFunc );
+    }
+
     // ギミック発動攻撃演出終了通知
     public void notifyGimmickPhaseEndFunc( ScriptorBase director_end )
     {
         m_direct_list.Remove( director_end );
+        if( startNextGimmick( startGimmickPhase ) ) {
+            return;
+        }
         if( isDirect() ) {
             return;
         }
